When the open-file dialog cannot be started, the caller learns almost nothing. Subscribers get a result whose status is ExceptionOccurred, but the exception the runtime threw is caught and dropped. There is no way to tell whether another dialog already holds the runtime's single completion slot, whether a filter was rejected, or whether something else failed. The dialog should keep the exception from a failed start so that callers can read it, including from inside their completion handler. It should clear that exception again when the dialog is shown the next time, so it never describes an older attempt.

ShowDialog attaches APIApiOpenFileCompleted to the runtime's ApiOpenFileCompleted and then calls _api.OpenFileDialog inside a try. The catch is written as catch (Exception) with no variable. It detaches the handler and raises OpenFileCompleted with new OpenFileEventArgs(FileIOStatusCodes.ExceptionOccurred). The only trace of the failure is that status code. The exception object, with its type, message and stack, goes out of scope the moment the catch block ends.

That matters because the code itself names more than one way to get there. The comment above the subscription says the runtime throws when another subscriber is already attached. The call also passes two filter strings, and the runtime might reject one of them. A subscriber seeing ExceptionOccurred cannot tell "another dialog is still open, try later" from "your filter is malformed, fix your code". Those two call for quite different reactions.

The smallest fix that keeps every current caller working is to remember the exception on the dialog instance. I will add a private Exception field and expose it through a read-only property, LastError, with an explicit getter in the file's plain style. The catch becomes catch (Exception ex) and stores ex before raising OpenFileCompleted. That ordering is deliberate. A subscriber reacting to ExceptionOccurred can cast sender to MoOpenFileDialog, because sender is always this dialog, and read LastError right there in the handler. Setting the field after the raise would leave it null in exactly the place where people will look for it.

I considered carrying the exception inside the event arguments instead. The file only ever builds OpenFileEventArgs from a status code, or forwards the runtime's own instance. Changing that type reaches beyond this class and would touch the arguments the runtime produces for every completion. Keeping the detail on the dialog leaves OpenFileEventArgs and the OpenFileCompleted signature exactly as they are. Existing lambdas like (s, e) => results.Add(e) keep compiling and receive the same objects as today.

The lifetime of the value needs care, because the header comment promises that the dialog can be shown and reused. ShowDialog will clear the field as its very first statement, before subscribing. Any failure reported afterwards therefore belongs to the current call. A later successful start leaves LastError null rather than reporting a failure from an earlier attempt. The completion handler needs no change. A normal completion only happens after a start that did not throw, and that start has already cleared the field. I will not clear it again when the completion arrives. Doing so would add nothing and could race with a subscriber that reads it.

Take two examples. First, a dialog built with (_api, true, "*.mo", "Text|*.txt") whose runtime call succeeds and later completes. Today subscribers receive the runtime's arguments, and after the change they receive the same arguments while LastError stays null. Second, two dialogs, first and second, both built with (_api, false). first.ShowDialog() is called and then second.ShowDialog() while the first is still pending. The runtime probably throws for the second, since its single subscriber slot is taken. Today second's subscribers get ExceptionOccurred and nothing else. After the change they get the same ExceptionOccurred result, and second.LastError holds the exception the runtime threw, while first.LastError is null. If second.ShowDialog() is called again once first has completed and the call succeeds, second.LastError goes back to null.

Nothing else observable moves. The order of detaching and raising in the catch stays the same, the status code stays ExceptionOccurred, and the exception is still swallowed rather than rethrown. A caller that never touches the new property sees no difference at all. Both constructors are untouched, and so is the null passed for the belviVik filter by the two-argument one.

The header comment describes the failure path, so it should also say that the exception is kept and when it is cleared. Otherwise the first thing a reader sees would stay silent about the new behaviour. The property gets a summary comment that states the same rule: set when the runtime throws while starting the dialog, and null after a start that did not throw.

A test should pin down three things against a runtime that throws on the second request. The failing dialog's LastError is the thrown exception, and it is already set when OpenFileCompleted fires. A dialog whose start succeeded has a null LastError. After a failure, a successful ShowDialog on the same instance resets LastError to null.

@@ -4,7 +4,8 @@
  * asks the runtime to show the dialog. The handler detaches itself on the first completion and
  * re-raises the runtime's arguments as OpenFileCompleted, with this dialog as sender. If starting
  * the dialog throws, the handler is detached at once and subscribers get a result carrying
- * ExceptionOccurred instead.
+ * ExceptionOccurred instead. The exception that the runtime threw is kept on LastError, set before
+ * subscribers are notified, and is cleared again at the start of the next ShowDialog call.
  */
 namespace belviVik.API.IO
 {
@@ -23,7 +24,22 @@
         private readonly string _localFileSystemFilter;
         private readonly bool _allowMultiSelect;
 
+        /// <summary>
+        /// The exception caught while starting the most recent dialog, or null if it started.
+        /// </summary>
+        private Exception _lastError;
+
         public event EventHandler<OpenFileEventArgs> OpenFileCompleted;
+
+        /// <summary>
+        /// Gets the exception the runtime threw when the most recent ShowDialog call failed to
+        /// start the dialog. It is already set when OpenFileCompleted is raised with
+        /// ExceptionOccurred, and it is null after a ShowDialog call that started without error.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
 
         public MoOpenFileDialog(MoRuntimeAPI apiReference,
                                 bool allowMultiSelect)
@@ -45,6 +61,9 @@
 
         public void ShowDialog()
         {
+            // Forget any failure from an earlier attempt so LastError only describes this call.
+            _lastError = null;
+
             // Subscribing before the request means the completion cannot be missed. If another
             // subscriber is already attached, the runtime throws, which lands in the catch below.
             _api.ApiOpenFileCompleted += APIApiOpenFileCompleted;
@@ -53,8 +72,10 @@
                                     _moFileSystemFilter,
                                     _localFileSystemFilter);
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 _api.ApiOpenFileCompleted -= APIApiOpenFileCompleted;
+                // Store the cause before notifying, so subscribers can read it from their handler.
+                _lastError = ex;
                 if (OpenFileCompleted != null) {
                     OpenFileCompleted(this,
                                       new OpenFileEventArgs(FileIOStatusCodes.ExceptionOccurred));
